Several DTO types can be marked with the same replicated entity type, but going from an entity type back to its DTO type gives only one of them. The others are dropped silently, so code that has to handle every DTO behind an entity type gets an incomplete answer with no hint of it. Callers should be able to ask for all DTO types registered for an entity type, and for their full descriptions. An entity type with no DTO should give an empty result. The existing single lookup must keep returning what it returns today.

The reverse direction of this helper is built in one loop over the description map's values, with the assignment `ReplicatedEntityTypeToEntityTypeDecriptionMap[v.ReplicatedEntityType] = v`. An indexer assignment overwrites, so when two DTO types carry the same entity type the later description replaces the earlier one. The field's own summary admits this: the description enumerated last wins. `GetDtoTypeForReplicatedEntityType` reads that map, so it can only ever answer with the survivor.

Nothing in the forward direction forbids the sharing, because that map is keyed by DTO type and each type has its own entry. So the loss happens only on the way back, and it happens quietly: no exception, and no way for the caller to tell a sole match from the last of several. Whether any two DTO types share an entity type at present still has to be checked against the DTO classes, but the summary already treats it as a possible case, and the reverse lookup should have a truthful answer for it.

Take two DTO classes, A and B, both marked with entity type X and enumerated in that order. Today the loop stores A's description under X and then replaces it with B's, so `GetDtoTypeForReplicatedEntityType(X)` gives B, and A cannot be reached from X through that map. With the new lines that call still gives B, while `GetDtoTypesForReplicatedEntityType(X)` gives A and B. For an entity type Y that no DTO carries, the single lookup still finds no entry, and the new lookup gives an empty array.

I add a second reverse map whose value is a list of descriptions, rather than turning the existing map into one. Changing the existing map would force the single lookup to pick an element, and its result would then rest on new selection code. Leaving it alone means its assignment and its method body stay exactly as they are. The other route is to filter the description map's values on every call. That needs no new state, but this class does its work once in the static constructor and then only reads, and a prepared map fits that design better.

Both reverse maps are filled in the same pass, and that matters for order. The order of a dictionary's values is not something I want to promise, but inside a single loop both maps see the same sequence. The last element of the list is therefore always the description that the single map ends up holding, whatever the order turns out to be. I state that relation in the field's summary, so a reader can see how the two lookups agree.

I expose two methods. `GetDescriptionsForReplicatedEntityType` returns the descriptions, since weight belongs to each DTO and a caller may need it together with the type. `GetDtoTypesForReplicatedEntityType` projects those to `DtoType` for the simpler case. Both return arrays, so no caller can get hold of the internal list and alter it. The description objects themselves are the same instances that the other maps hold, as the comment above the loop already says for the existing pair. An empty result suits a sequence better than null, because callers will mostly loop over it.

The new dictionary has to be created in the static constructor next to the others, before the scan runs, or the loop would hit a null field and the whole class would fail to initialise. The header comment needs correcting too: it counts three dictionaries and says that an unmapped lookup returns null, which no longer covers every lookup. I also give the single lookup a summary pointing to the plural one. The replication code has a helper, `GetAllDescriptions`, that returns a sequence of `ReplicatedEntityTypeDescription`; that type gains and loses nothing, so the helper should be unaffected.

A test should go through every description the helper reports and check that its DTO type appears among the DTO types for its entity type, exactly once. It should also check that the last of those equals the result of `GetDtoTypeForReplicatedEntityType`, and that an enum value cast from an unused number gives an empty sequence. If no real pair of DTO classes shares an entity type, the overwrite case needs a marked pair in the scanned assembly to be exercised properly.

@@ -1,9 +1,10 @@
 /*
  * Maps DTO types to replicated entity types and weights by scanning the assembly that holds
  * StoreCustomerDto for types carrying ReplicatedEntityAttribute. The scan runs once, on first use
- * of ReplicationHelper. The static constructor fills three dictionaries that every lookup then
- * only reads: DTO type to attribute, DTO type to description, and entity type back to description.
- * A lookup by an unmapped type returns null rather than throwing.
+ * of ReplicationHelper. The static constructor fills four dictionaries that every lookup then
+ * only reads: DTO type to attribute, DTO type to description, entity type back to one description,
+ * and entity type to all of its descriptions. A lookup of a single value by an unmapped type
+ * returns null rather than throwing; a lookup of several values returns an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// enumerated last wins.
         /// </summary>
         private static readonly Dictionary<ReplicatedEntityType, ReplicatedEntityTypeDescription> ReplicatedEntityTypeToEntityTypeDecriptionMap;
+        /// <summary>
+        /// Keeps every description of an entity type, in enumeration order; the last one in each
+        /// list is the one that the single-valued map above holds.
+        /// </summary>
+        private static readonly Dictionary<ReplicatedEntityType, List<ReplicatedEntityTypeDescription>> ReplicatedEntityTypeToAllDescriptionsMap;
 
 
         /// <summary>
@@ -50,6 +56,7 @@
             DtoTypeToReplicatedEntityTypeMap = new Dictionary<Type, ReplicatedEntityAttribute>();
             DtoTypeToReplicatedEntityTypeDescriptionMap = new Dictionary<Type, ReplicatedEntityTypeDescription>();
             ReplicatedEntityTypeToEntityTypeDecriptionMap = new Dictionary<ReplicatedEntityType, ReplicatedEntityTypeDescription>();
+            ReplicatedEntityTypeToAllDescriptionsMap = new Dictionary<ReplicatedEntityType, List<ReplicatedEntityTypeDescription>>();
             InitDtoTypeMap();
         }
 
@@ -84,6 +91,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the descriptions of all DTO types that share the entity type, each with its own
+        /// weight and name, or an empty sequence if no DTO type is mapped to it.
+        /// </summary>
+        public static IEnumerable<ReplicatedEntityTypeDescription> GetDescriptionsForReplicatedEntityType(ReplicatedEntityType type)
+        {
+            List<ReplicatedEntityTypeDescription> descs;
+            if (ReplicatedEntityTypeToAllDescriptionsMap.TryGetValue(type, out descs))
+            {
+                return descs.ToArray();
+            }
+            return new ReplicatedEntityTypeDescription[0];
+        }
+
+        public static IEnumerable<Type> GetDtoTypesForReplicatedEntityType(ReplicatedEntityType type)
+        {
+            return GetDescriptionsForReplicatedEntityType(type).Select(d => d.DtoType).ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns only one DTO type, the last enumerated, even if several share the entity type;
+        /// GetDtoTypesForReplicatedEntityType returns them all.
+        /// </summary>
         public static Type GetDtoTypeForReplicatedEntityType(ReplicatedEntityType type)
         {
             ReplicatedEntityTypeDescription desc;
@@ -116,11 +147,19 @@
                 }
             }
 
-            // A second pass builds the reverse map from the descriptions, so both maps share the
-            // same description objects.
+            // A second pass builds both reverse maps from the descriptions, so all three maps share
+            // the same description objects.
             foreach (var v in DtoTypeToReplicatedEntityTypeDescriptionMap.Values)
             {
                 ReplicatedEntityTypeToEntityTypeDecriptionMap[v.ReplicatedEntityType] = v;
+
+                List<ReplicatedEntityTypeDescription> descs;
+                if (!ReplicatedEntityTypeToAllDescriptionsMap.TryGetValue(v.ReplicatedEntityType, out descs))
+                {
+                    descs = new List<ReplicatedEntityTypeDescription>();
+                    ReplicatedEntityTypeToAllDescriptionsMap[v.ReplicatedEntityType] = descs;
+                }
+                descs.Add(v);
             }
         }
 
